When one of the registry tests fails, the report shows only the bare assertion, such as an unexpected list of asked AFMs or a wrong cache count. It does not say what each registry lookup returned, whether it threw and with what message, where the pauses fell between asks, or what the cache file held at that moment. Finding the cause then means rerunning under a debugger. Any failing assertion in these tests should report that history and the cache file's content, while every existing check stays as strict as it is today.

The tests wrap `GsisClient.GetNameAsync` in a lookup lambda that records each asked AFM in `_asked` before the call runs. The delay callback only increments `_pauses`. That is enough to check the order of asks and the number of pauses, but it throws away everything else about a lookup: the name that came back, whether no name came back, and whether the call threw and with which message. The assertions then run in a row, and the first one that fails ends the test with xUnit's own message.

This matters because the expected values depend on each other in ways the assertions do not spell out. The first test expects five asks but only four cache entries, and two documents, `400012` and `400006`, that keep a null `CounterpartName`. If the count of four turns into five or three, the failure message says only "expected 4, actual 5". It does not say which lookup returned nothing, which one threw, or what ended up in the file. The wrong-password test has the same weakness. If `_asked` suddenly holds two AFMs, the message does not show whether the first lookup threw or returned null, and that is exactly what decides whether the resolver should have stopped.

So I want a trace per test instance. It gets one line per finished lookup with its outcome, one line per pause, and a marker where the second test starts its second resolver. It must be printed only when something fails. The lookup lambda becomes async. It still adds the AFM to `_asked` first, as its comment promises, so refused lookups still count. Then it awaits `gsis.GetNameAsync`. On success it writes "ask 998877666 -> <name>", or "(no name)" when the result is null. On an exception it writes the exception type and message and rethrows, so the resolver sees exactly what it saw before. The delay callback adds a "pause" line next to its counter, so the trace shows where each pause falls relative to the asks.

To report the trace I wrap each test's assertions in a small `Check(Action)` helper. It runs them, and if anything throws it throws a new exception. The new message is the original assertion message, then the trace, then the cache file's text, or "(no cache file)" if the file does not exist yet. The original exception is kept as the inner exception. Every `Assert.Equal`, `Assert.Null` and `Assert.True` stays word for word, so no check becomes looser. Only the failure text gets richer.

I considered capturing output through xUnit's test output helper with constructor injection. Its namespace differs between xUnit generations, though, and this file gets `Fact` and `Assert` without any using of its own. A new import could break the build depending on which package the project references. I also considered turning the collection checks into `Assert.True(..., message)`. That would lose xUnit's diff of expected against actual, which is the most useful part of those messages. Wrapping keeps both.

Reading the cache file inside the catch is safe. `Dispose` deletes the temporary directory only after the test body finishes, so the file or its absence is still there while `Check` runs. In the wrong-password test the file is expected to exist, and if it does not, the report says so plainly instead of failing again on the read.

In the second test, `_asked.Clear()` resets the ask list between the two resolvers, but I keep the trace whole and add a "-- second run --" line instead. If `999999993` is not asked again, or its name is not filled, the useful question is what the first run recorded for it, and clearing the trace would hide that.

Take an example. In the first test, suppose the resolver stops caching a lookup that returns no name, so `new AfmNameCache(_cacheFile).Count` gives 3. Today the report reads "Assert.Equal() Failure: Values differ, Expected: 4, Actual: 3" and nothing more. With the change, the same text comes first, followed by "Registry trace:", lines like "ask 998877666 -> ΔΕΛΤΑ ΤΕΧΝΙΚΗ ΕΠΕ", "pause", five ask lines in all with four pause lines between them, and then "Cache file:" with the JSON. The reader sees at once which AFM got "(no name)" and is missing from the file.

A second example is the wrong password. When the test passes, nothing changes and nothing is printed. The trace holds a single line for `998877666`, with either the thrown message or "(no name)", and no pause. If the resolver regresses and goes on to ask `800123456`, the `_asked` assertion fails as before. The report then also shows whether the first lookup threw or quietly returned null and whether a pause followed, which points straight at the resolver's stop condition.

Some edge cases. Catching `Exception` in the lookup also catches cancellation, which is recorded and rethrown unchanged, so cancellation still behaves the same. `Check` rethrows xUnit's assertion exception wrapped in a plain `Exception`, and the runner still reports that as a failure with the full message and inner stack. The assertions inside the lambdas are synchronous, so an `Action` is enough and no assertion runs after an await outside the wrapper. The async lambda has to stay assignable to whatever lookup delegate `AfmNameResolver` takes. An async lambda that returns the awaited name fits a `Task`-returning or `ValueTask`-returning delegate alike, and since the result is a name it is probably `string?`, so the null check fits.

Beyond the lookup and delay lambdas, the header comment and the comment above the lookup need a sentence about the trace so they stay true. The trace field goes next to `_asked`, and each of the three tests gets its assertions wrapped. What the tests pin down is unchanged: the ask order, four pauses, the filled and null names, four cache entries, the second run asking only `999999993`, and the refused login's warning. The new part is only how much a failure explains.

@@ -4,7 +4,8 @@
  * delay callback counts pauses instead of waiting. Names go into an AfmNameCache file that
  * persists between resolvers in one test, so a second resolver sees the first one's results. The
  * tests check which AFMs are asked, which names are filled, the cache size and the warning left
- * after a refused login.
+ * after a refused login. Each ask's outcome and each pause is also written to a trace, which a
+ * failing check reports together with the cache file's content.
  */
 using MyDataDocs.Core;
 using MyDataDocs.Stubs;
@@ -19,16 +20,50 @@
     /// </summary>
     private readonly string _cacheFile = Path.Combine(Directory.CreateTempSubdirectory("afm").FullName, "afm_names.json");
     private readonly List<string> _asked = [];
+    private readonly List<string> _trace = [];
     private int _pauses;
 
     public void Dispose() => Directory.Delete(Path.GetDirectoryName(_cacheFile)!, true);
 
+    /// <summary>
+    /// Runs the assertions and, if one fails, rethrows with the registry trace and the cache file's
+    /// content appended, so a failure shows what each lookup returned and what was stored.
+    /// </summary>
+    private void Check(Action assertions)
+    {
+        try
+        {
+            assertions();
+        }
+        catch (Exception ex)
+        {
+            var cache = File.Exists(_cacheFile) ? File.ReadAllText(_cacheFile) : "(no cache file)";
+            List<string> lines = [ex.Message, "Registry trace:", .. _trace, "Cache file:", cache];
+            throw new Exception(string.Join(Environment.NewLine, lines), ex);
+        }
+    }
+
     private AfmNameResolver Resolver(StubServer stub, string password = "Rg#2025")
     {
         var gsis = new GsisClient(stub.CreateClient(), "RGUSER01", password);
-        // The AFM is recorded before the lookup runs, so refused lookups are counted too.
-        return new AfmNameResolver(new AfmNameCache(_cacheFile), (afm, ct) => { _asked.Add(afm); return gsis.GetNameAsync(afm, ct); },
-            delay: (_, _) => { _pauses++; return Task.CompletedTask; });
+        // The AFM is recorded before the lookup runs, so refused lookups are counted too. Each
+        // outcome, a name, no name or the exception thrown, and each pause go into _trace.
+        return new AfmNameResolver(new AfmNameCache(_cacheFile), async (afm, ct) =>
+            {
+                _asked.Add(afm);
+                try
+                {
+                    var name = await gsis.GetNameAsync(afm, ct);
+                    _trace.Add($"ask {afm} -> {name ?? "(no name)"}");
+                    return name;
+                }
+                catch (Exception ex)
+                {
+                    _trace.Add($"ask {afm} threw {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            },
+            delay: (_, _) => { _pauses++; _trace.Add("pause"); return Task.CompletedTask; });
     }
 
     /// <summary>
@@ -50,19 +85,22 @@
 
         await resolver.ResolveAsync(docs);
 
-        // Five distinct AFMs are asked once each, in this order, with four pauses between the five
-        // asks.
-        Assert.Equal(["998877666", "800123456", "044321099", "123456783", "999999993"], _asked);
-        Assert.Equal(4, _pauses);
-        Assert.Equal("ΔΕΛΤΑ ΤΕΧΝΙΚΗ ΕΠΕ", Name(docs, "400002"));
-        Assert.Equal("ΓΑΜΜΑ ΟΕ", Name(docs, "400011"));
-        // Documents whose lookup gave no name keep a null CounterpartName.
-        Assert.Null(Name(docs, "400012"));
-        Assert.Null(Name(docs, "400006"));
-        Assert.Null(resolver.LastWarning);
-        // A fresh cache over the same file holds four entries, so one of the five asked AFMs was
-        // not stored.
-        Assert.Equal(4, new AfmNameCache(_cacheFile).Count);
+        Check(() =>
+        {
+            // Five distinct AFMs are asked once each, in this order, with four pauses between the
+            // five asks.
+            Assert.Equal(["998877666", "800123456", "044321099", "123456783", "999999993"], _asked);
+            Assert.Equal(4, _pauses);
+            Assert.Equal("ΔΕΛΤΑ ΤΕΧΝΙΚΗ ΕΠΕ", Name(docs, "400002"));
+            Assert.Equal("ΓΑΜΜΑ ΟΕ", Name(docs, "400011"));
+            // Documents whose lookup gave no name keep a null CounterpartName.
+            Assert.Null(Name(docs, "400012"));
+            Assert.Null(Name(docs, "400006"));
+            Assert.Null(resolver.LastWarning);
+            // A fresh cache over the same file holds four entries, so one of the five asked AFMs
+            // was not stored.
+            Assert.Equal(4, new AfmNameCache(_cacheFile).Count);
+        });
     }
 
     [Fact]
@@ -71,13 +109,19 @@
         await using var stub = await AadeDebtsTests.Stub();
         await Resolver(stub).ResolveAsync(await Docs(stub));
         _asked.Clear();
+        // The trace keeps the first run, so a failure here also shows what that run recorded.
+        _trace.Add("-- second run --");
 
         var again = await Docs(stub);
         await Resolver(stub).ResolveAsync(again);
 
-        // Only the AFM missing from the cache is asked again, and this time its name is filled in.
-        Assert.Equal(["999999993"], _asked);
-        Assert.Equal("ΕΨΙΛΟΝ ΑΓΡΟΤΙΚΗ ΜΟΝΟΠΡΟΣΩΠΗ ΙΚΕ", Name(again, "400005"));
+        Check(() =>
+        {
+            // Only the AFM missing from the cache is asked again, and this time its name is filled
+            // in.
+            Assert.Equal(["999999993"], _asked);
+            Assert.Equal("ΕΨΙΛΟΝ ΑΓΡΟΤΙΚΗ ΜΟΝΟΠΡΟΣΩΠΗ ΙΚΕ", Name(again, "400005"));
+        });
     }
 
     [Fact]
@@ -89,11 +133,14 @@
 
         await resolver.ResolveAsync(docs);
 
-        // A refused registry login stops the lookups after the first AFM. The registry message is
-        // kept as LastWarning, no name is filled, and the cache file is still written.
-        Assert.Equal(["998877666"], _asked);
-        Assert.Equal("ΓΓΠΣ: Ο χρήστης δεν έχει πιστοποιηθεί.", resolver.LastWarning);
-        Assert.Null(Name(docs, "400002"));
-        Assert.True(File.Exists(_cacheFile));
+        Check(() =>
+        {
+            // A refused registry login stops the lookups after the first AFM. The registry message
+            // is kept as LastWarning, no name is filled, and the cache file is still written.
+            Assert.Equal(["998877666"], _asked);
+            Assert.Equal("ΓΓΠΣ: Ο χρήστης δεν έχει πιστοποιηθεί.", resolver.LastWarning);
+            Assert.Null(Name(docs, "400002"));
+            Assert.True(File.Exists(_cacheFile));
+        });
     }
 }
